The invite friends sheet asks for the friend list once and never again. If that request fails, the player is stuck on the failure message until they close and reopen the sheet, and the online dots go stale while it stays open. Keep the list current for as long as the sheet is open: recover by itself after a failed load, follow friends going online or offline, and add or drop friends as the list changes. Refreshing must not flash, redraw existing rows or disturb an invite being sent. The host's empty-list callback may now run more than once per sheet.

The sheet treats the friend list as a snapshot. Build calls Load once, Load shows the dots, awaits the gateway, draws whatever comes back and finishes. Nothing in it arranges another request, so everything the player sees afterwards is as old as that single answer.

That matters most on failure. When the result is not Ok, Load writes the failed text into the status label, treats the friends as null and drops into the empty branch with the failed flag set to true. A brief connection problem at the moment of opening therefore leaves a red line and an empty panel that never changes, however soon the connection returns.

The quieter half of the problem is presence. The green dot exists only if Presence is 0 when the row is built, so a friend who comes online a minute later gets no dot, and one who leaves keeps theirs. On a sheet whose purpose is to pick people to invite, that dot is a useful hint, and it should not mislead.

The obvious shortcut is to call the present Load on a timer. I reject it because it begins by clearing the list and showing dots, and it ends by building every row again with its rise animation. The player would see the list blink at every pass. Worse, a send in flight holds a reference to its button, and that button would no longer be the one on screen, while the new one would be enabled and accept a second press for the same friend.

A retry button is the other candidate. It needs wording that would have to come from the localisation tables, and it does nothing for stale presence. An automatic refresh covers both needs and reuses the texts the sheet already has.

So I keep rows alive and reconcile them with each answer. A small FriendRow holds the friend, the row element, the dot and the button. For a friend who already has a row, only the dot's display changes. A friend without a row gets one at the end of the list, and a friend missing from the answer loses theirs. Existing rows are never reordered, because a row that moves as the player reaches for it invites the wrong person. A dropped row still pulls the ones below it up, which I accept as rare.

Sends need one special rule. Invite disables the button until its await returns, so a disabled button already means that a send is running. DropMissing skips such a row and lets a later pass remove it. The result then lands on a button that is still in the sheet. The _invited set is untouched by refreshes, so a friend who disappears and comes back is drawn in the sent state.

For timing I use the UI Toolkit scheduler on the card and not an awaited delay. Scheduled items run only while their element is in a panel, so there is no loose loop outliving the sheet. The next load is booked only after the current one has been applied, which means a slow request cannot overlap with its successor. Load also checks _closed on entry, since the timer might fire while a closed card is still attached.

The interval is 20000 ms after a good answer. After failures the waits start at 3000 ms and double up to that same ceiling. Without a gateway the result is always OFFLINE, so no further load is booked. This does mean more Friends calls than today, one at opening and then at most about three a minute in the steady state; whether the server limits that call still has to be checked.

Take a first load that ends as FAILED with a second that would return two friends. Today the player sees the failed text and the empty panel, and the second answer is never requested. With the new code the same text and panel appear first, then after 3000 ms Load runs again, LoadSucceeded clears the list and the status, and two rows rise with delays of 0.03 and 0.07. Had the retries kept failing, the waits would be 3000, 6000, 12000 and then 20000 ms, with the message shown once and not popped again each time.

Take a first answer of A with Presence 0 and B with Presence 1, followed by an answer of B with 0 and C with 1. Today the sheet shows A with a dot and B without one until it closes. Now the second pass removes A, shows B's dot without rebuilding B's row, and adds C below with no dot. If A's invite is still being sent at that moment, A stays until the next successful pass after the send returns.

Failures after a good answer are deliberately silent. LoadFailed returns when something has loaded or when the failure panel is already up, so a working list is never replaced by an error and an invite confirmation in the status line is not overwritten. On the first success I can blank the status safely: until then there are no rows, so only a load failure can have written to it.

The empty callback is the one place where a host can notice the difference. It is asked again when a failed load turns out to be a truly empty list, with false in place of true, and again if all rows later vanish. It is not asked on passes that change nothing. Its element is also taken out when friends arrive. TournamentDetailScreen opens this sheet and probably supplies such a callback; one that adds something to Card on each call would need a look. The constructor keeps its signature, so the call itself still compiles. Two entries with the same UserId now share one row, which suits a sheet that invites by user id.

A test should use a fake gateway with scripted answers and drive the scheduler. It should pin down recovery from a failed first load, the dot toggling on the same row instance, a row surviving while its send is pending, and the callback receiving true and then false when a failure is followed by an empty list. It should also check that no Friends call happens after the sheet closes, and that a failed refresh leaves rows and status as they were.

@@ -3,9 +3,10 @@
  * starts; where no hook answers, the code copies to the clipboard or plays a soft cue instead.
  * CompetitionPlay keeps a per-match table context that Enter stores and ContextFor reads back, and
  * EnterLeague hands a round to the League hook or drops to Enter. InviteFriendsSheet loads the
- * friend list from the gateway when built, draws a row per friend, and sends each invite through
- * the delegate it was given. It remembers whom it invited so rows show the sent state, and it
- * checks a closed flag after each await so late results never touch a closed sheet.
+ * friend list from the gateway when built and again at intervals while it is open, keeps one row
+ * per friend in step with the latest answer, and sends each invite through the delegate it was
+ * given. It remembers whom it invited so rows show the sent state, and it checks a closed flag
+ * before each load and after each await so late results never touch a closed sheet.
  */
 using System;
 using Fenverel.Core.Audio;
@@ -120,7 +121,8 @@
         public KkScreen StandingAfter() => LeaguesRoutes.Standing(LeagueId, Match, Matches, Rounds);
     }
 
-    /// <summary>A sheet listing the player's friends, each with a button that invites them.</summary>
+    /// <summary>A sheet listing the player's friends, each with a button that invites them. The
+    /// list follows the server while the sheet is open, and a failed load is tried again.</summary>
     public sealed class InviteFriendsSheet : Sheet
     {
         /// <summary>
@@ -130,6 +132,13 @@
         private static readonly System.Collections.Generic.HashSet<string> AlreadyDone = new System.Collections.Generic.HashSet<string>
             { "INVITE_ALREADY_SENT", "TOURNAMENT_FRIEND_JOINED" };
 
+        /// <summary>Pause between a good answer and the next load, and the longest pause after
+        /// failures.</summary>
+        private const long RefreshMs = 20000;
+        /// <summary>Pause after the first failure; each further failure in a row doubles it, up
+        /// to <see cref="RefreshMs"/>.</summary>
+        private const long RetryMs = 3000;
+
         private readonly ICompetitionsGateway _gateway;
         private readonly string _titleKey;
         /// <summary>
@@ -139,7 +148,8 @@
         private readonly Func<string, Awaitable<Res<bool>>> _send;
         /// <summary>
         /// Receives the sheet and whether loading failed; returning null means the default empty
-        /// text is shown.
+        /// text is shown. It is asked again when a failed load turns out to be an empty list, or
+        /// when the last friend leaves the list, so it may run more than once per sheet.
         /// </summary>
         private readonly Func<InviteFriendsSheet, bool, VisualElement> _whenEmpty;
 
@@ -152,9 +162,19 @@
         private Label _status;
         private KkScroll _list;
         private VisualElement _card;
-        /// <summary>
-        /// Set on close and checked after every await so that a result arriving late changes
-        /// nothing.
+        /// <summary>The rows on show, at most one per user id.</summary>
+        private readonly System.Collections.Generic.List<FriendRow> _rows =
+            new System.Collections.Generic.List<FriendRow>();
+        /// <summary>What stands in for the rows when there are none; null while rows or the dots
+        /// are showing.</summary>
+        private VisualElement _empty;
+        /// <summary>True once any load has succeeded; later failures then change nothing.</summary>
+        private bool _loaded;
+        /// <summary>Pause to use if the next load fails.</summary>
+        private long _retryMs = RetryMs;
+        /// <summary>
+        /// Set on close and checked before each load and after every await, so that a timer or a
+        /// result arriving late changes nothing.
         /// </summary>
         private bool _closed;
 
@@ -191,6 +211,8 @@
             _list = new KkScroll();
             Kk.Abs(_list, 18, 70, 384, 236);
             _card.Add(_list);
+            // Only the first load shows the dots; later ones work behind what is on show.
+            _list.Add(Dots());
             // Load is async void and is not awaited, so Build returns while the dots placeholder
             // is showing.
             Load();
@@ -200,8 +222,8 @@
 
         private async void Load()
         {
-            _list.Clear();
-            _list.Add(Dots());
+            // The timer set below may still fire while a closed card is attached.
+            if (_closed) return;
             Res<System.Collections.Generic.List<InviteFriend>> r;
             try {
                 // With no gateway the sheet fails as OFFLINE without a call, taking the same path
@@ -215,33 +237,99 @@
                 r = new Res<System.Collections.Generic.List<InviteFriend>>("FAILED");
             }
             if (_closed) return;
+            if (r.Ok) LoadSucceeded(r.Value);
+            else LoadFailed();
+            // Without a gateway the answer cannot change, so there is nothing to ask again.
+            if (_gateway == null) return;
+            // The next load is booked only once this one is over, so two never run side by side.
+            _card.schedule.Execute(Load).StartingIn(NextWait(r.Ok));
+        }
+
+        /// <summary>Milliseconds until the next load: the steady pause after a good answer, a
+        /// growing one while failures follow each other.</summary>
+        private long NextWait(bool ok)
+        {
+            if (ok) {
+                _retryMs = RetryMs;
+                return RefreshMs;
+            }
+            long wait = _retryMs;
+            _retryMs = Math.Min(_retryMs * 2, RefreshMs);
+            return wait;
+        }
+
+        private void LoadFailed()
+        {
+            // A list that has loaded stays as it is, and a failure already on show is not
+            // announced again at every retry.
+            if (_loaded || _empty != null) return;
+            Status(Loc.Tr("progress.friends.failed"), true);
+            ShowEmpty(true);
+        }
+
+        /// <summary>
+        /// Brings the rows in step with the answer. Rows already there keep their element and
+        /// their place; only the online dot follows the new data.
+        /// </summary>
+        private void LoadSucceeded(System.Collections.Generic.List<InviteFriend> friends)
+        {
+            if (friends == null) friends = new System.Collections.Generic.List<InviteFriend>();
+            if (!_loaded) {
+                // The first good answer replaces the dots or the failure panel. No invite can
+                // have run yet, so any status text is the load failure's.
+                _loaded = true;
+                _list.Clear();
+                _empty = null;
+                _status.text = string.Empty;
+            }
+            DropMissing(friends);
+            int added = 0;
+            foreach (var f in friends) {
+                var row = _rows.Find(x => x.Friend.UserId == f.UserId);
+                if (row != null) {
+                    row.SetOnline(f.Presence == 0);
+                    continue;
+                }
+                if (_empty != null) {
+                    _empty.RemoveFromHierarchy();
+                    _empty = null;
+                }
+                row = Row(f);
+                _rows.Add(row);
+                _list.Add(row.Root);
+                // New rows rise one after another: the first starts at 0.03, the third at 0.11.
+                KkMotion.Rise(row.Root, 0.03f + 0.04f * added++);
+            }
+            if (_rows.Count == 0 && _empty == null) ShowEmpty(false);
+        }
+
+        /// <summary>Removes the rows of people no longer in the list. A row whose invite is
+        /// still being sent waits for a later pass, so the result has a button to land on.</summary>
+        private void DropMissing(System.Collections.Generic.List<InviteFriend> friends)
+        {
+            for (int i = _rows.Count - 1; i >= 0; i--) {
+                var row = _rows[i];
+                if (row.Sending || friends.Exists(f => f.UserId == row.Friend.UserId)) continue;
+                row.Root.RemoveFromHierarchy();
+                _rows.RemoveAt(i);
+            }
+        }
+
+        private void ShowEmpty(bool failed)
+        {
             _list.Clear();
-            // A failure sets the status and then falls into the empty branch with friends null, so
-            // the empty callback receives true.
-            if (!r.Ok) Status(Loc.Tr("progress.friends.failed"), true);
-            var friends = r.Ok ? r.Value : null;
-            if (friends == null || friends.Count == 0) {
-                // The host may supply its own answer to an empty list; the default text
-                // stands in when it supplies none.
-                var empty = _whenEmpty?.Invoke(this, !r.Ok);
-                if (empty == null) {
-                    var text = Kk.Text(Loc.Tr("progress.friends.invite_empty"),
-                        12, KkFont.BodyBold, KkColors.TextSecondary, align: TextAnchor.MiddleCenter, wrap: true);
-                    text.style.height = 200;
-                    empty = text;
-                }
-                _list.Add(empty);
-                KkMotion.Rise(empty, 0.02f);
-                return;
-            }
-            int i = 0;
-            foreach (var f in friends) {
-                var row = Row(f);
-                _list.Add(row);
-                // Rows rise one after another: row i starts at 0.03 + 0.04·i, so the third row (i
-                // = 2) starts at 0.11.
-                KkMotion.Rise(row, 0.03f + 0.04f * i++);
-            }
+            // The host may supply its own answer to an empty list; the default text
+            // stands in when it supplies none.
+            var empty = _whenEmpty?.Invoke(this, failed);
+            if (empty == null) {
+                var text = Kk.Text(Loc.Tr("progress.friends.invite_empty"),
+                    12, KkFont.BodyBold, KkColors.TextSecondary, align: TextAnchor.MiddleCenter, wrap: true);
+                text.style.height = 200;
+                empty = text;
+            }
+            _empty = empty;
+            _list.Add(empty);
+            KkMotion.Rise(empty, 0.02f);
         }
 
         private static VisualElement Dots()
@@ -258,7 +346,24 @@
             KkMotion.Pop(_status, 0, 0.85f, 0.30f);
         }
 
-        private VisualElement Row(InviteFriend f)
+        /// <summary>A friend's row and the parts of it that change while the sheet is open.</summary>
+        private sealed class FriendRow
+        {
+            public InviteFriend Friend;
+            public VisualElement Root, Dot;
+            public KkButton Button;
+
+            /// <summary>Invite disables the button for exactly as long as its send runs.</summary>
+            public bool Sending => !Button.Enabled;
+
+            /// <summary>A hidden dot takes no room in the row.</summary>
+            public void SetOnline(bool online)
+            {
+                Dot.style.display = online ? DisplayStyle.Flex : DisplayStyle.None;
+            }
+        }
+
+        private FriendRow Row(InviteFriend f)
         {
             var row = Kk.Solid(KkColors.GlassDark, 12, KkColors.GlassStroke);
             row.style.height = 44;
@@ -277,28 +382,28 @@
             name.style.height = 24;
             Kk.Fit(name, 8);
             row.Add(name);
-            // Online friends get a green dot.
-            if (f.Presence == 0) {
-                var dot = Kk.Solid(KkColors.StateSuccess, 4);
-                dot.style.width = 8;
-                dot.style.height = 8;
-                dot.style.marginLeft = 6;
-                dot.style.marginRight = 6;
-                row.Add(dot);
-            }
-
-            // btn is declared first so the click lambda captures the variable and sees the
-            // assigned button when it runs.
-            KkButton btn = null;
-            btn = new KkButton(Loc.Tr(_invited.Contains(f.UserId) ? "progress.friends.sent" : "progress.friends.invite"),
-                () => Invite(f, btn), width: 76, height: 28, radius: 14, fontSize: 12);
-            if (_invited.Contains(f.UserId)) btn.SetStyle(ButtonStyle.Ghost);
-            row.Add(btn);
-            return row;
-        }
-
-        private async void Invite(InviteFriend f, KkButton button)
-        {
+            // Every row carries the green dot; it shows only while the friend is online.
+            var dot = Kk.Solid(KkColors.StateSuccess, 4);
+            dot.style.width = 8;
+            dot.style.height = 8;
+            dot.style.marginLeft = 6;
+            dot.style.marginRight = 6;
+            row.Add(dot);
+
+            var entry = new FriendRow { Friend = f, Root = row, Dot = dot };
+            entry.SetOnline(f.Presence == 0);
+            // The click lambda captures the entry, whose Button is assigned by the time it runs.
+            entry.Button = new KkButton(Loc.Tr(_invited.Contains(f.UserId) ? "progress.friends.sent" : "progress.friends.invite"),
+                () => Invite(entry), width: 76, height: 28, radius: 14, fontSize: 12);
+            if (_invited.Contains(f.UserId)) entry.Button.SetStyle(ButtonStyle.Ghost);
+            row.Add(entry.Button);
+            return entry;
+        }
+
+        private async void Invite(FriendRow row)
+        {
+            var f = row.Friend;
+            var button = row.Button;
             // Blocks double sends: a friend already invited, or a button disabled while its send
             // is in flight, does nothing.
             if (_invited.Contains(f.UserId) || !button.Enabled) return;
